Persistent particles such as the water-drop effect can only be sized once, at construction. An effect that needs to grow or shrink afterwards, for example a wet patch tracking something that changes size, has to be thrown away and recreated. A particle made with the unsized constructor can never get frames at all. Existing particles should be able to change size in place, keeping their template and position. Callers should also be able to read the current size. Rebuilding one particle's frames must never touch the frames of its template or of any other particle.

Today a PersistantParticleObject gets its frames exactly once. The sized constructor calls init(w, h, type), which stores the width and height and then calls setAnimationsWater or setAnimationsCloud depending on the template's myType. The unsized constructor skips init entirely, so such an instance keeps the defaults of 20 by 20 and whatever frames the base constructor gave it. For both templates that is an empty list. After construction the only public operation this class defines besides draw is move, which replaces position and nothing else. Nothing lets a caller change the size once the object exists.

This matters most for the water effect. Its six frames take their source rectangles and origins straight from width and height. A 40 by 30 particle gets rectangles such as (0, 0, 40, 30) and (682, 600, 40, 30), each with origin (20, 30), the bottom centre of the cell. Showing the drops over a wider area later means constructing a new particle and discarding the old one. The code that owns the particle then has to swap references and also remember the position and template. The cloud is less affected, because setAnimationsCloud uses a fixed 252 by 123 cell and origin (115, 142) whatever size is requested. Even so, a caller should not need to know which template ignores the size.

The natural place for the new behaviour is init, which already does exactly what a resize needs: it stores the new width and height and picks the right frame builder from the template. What it lacks is the template outside construction. The object probably keeps its type somewhere in the base class, but I would rather not lean on a base field whose name and type I would have to guess. I will keep the template in this class as a protected field, persistantType. init sets it, so the sized constructor records it for free. The unsized constructor gets a body that records it too, so an instance created without a size can gain frames later.

The new public resize(w, h) then just calls init with the stored template. I also want it cheap when nothing changes. Code that recomputes the effect's size every update would otherwise rebuild six frames per call, and replacing the frame list probably restarts the animation. So resize returns early when the requested width and height equal the stored ones and the stasis list already holds frames. The frame-count condition matters for the unsized case. An instance still at 20 by 20 with no frames, asked for 20 by 20, should get its frames rather than be skipped.

Two small getters, getWidth and getHeight, go alongside. The name style matches getType and getGame elsewhere in the code. A caller that wants to grow an effect relative to its current size can read it back instead of tracking the number separately. They return the stored fields as they are. For the cloud in HandOfThor, which is built with -1000 and 30, getWidth will honestly report -1000, because that is what init stored, even though the cloud's frames ignore it.

The part that needs care is how the frame builders treat the list they write into. Both currently replace stasis.frames only when it is non-empty, and an already empty list is kept and appended to. The comment in setAnimationsWater says so explicitly. Both templates are declared with new List<Frame>() { }, and the base constructor probably hands that same list to the instance's stasis rather than copying it. If so, the first particle built from a template appends its frames into the template's own list, and every later instance starts out sharing those frames.

Today that is partly masked, because the next sized instance sees a non-empty list and swaps in a fresh one. Resize makes it worse. An unsized instance that calls resize would write straight into the template's list, so later unsized particles would silently show frames sized for someone else. That contradicts the point of per-instance frames, so both builders will always assign a fresh List<Frame> before adding. I will rewrite the comment in setAnimationsWater to say that the list is always replaced. Otherwise it would describe a keep-and-append rule that no longer exists.

This has one visible consequence, and the task names it. A particle made with the unsized constructor now shows nothing until resize is called. It no longer inherits frames that an earlier particle may have pushed into the shared template list. That is the intended behaviour per the existing comment on that constructor, which I will extend to say the defaults hold only until resize is called. Sized construction is otherwise unchanged. It still produces six water frames or one cloud frame with the same rectangles, durations of 2 and origins.

I considered leaving resize out and having callers build a new particle. That keeps the class smaller but pushes position and template bookkeeping onto every owner. I also considered making resize set width and height without rebuilding, letting draw pick up the new size. But the frames store their rectangles at build time, so the fields alone would change nothing on screen. Calling back into init is the only way that keeps one code path for frame building.

Resize does not touch position. The water origins are the bottom centre of each cell, so growing a particle keeps its base where move last put it and extends it upward and outward. Take a water particle built at 40 by 30 and resized to 60 by 44. It goes from rectangles of 40 by 30 with origin (20, 30) to rectangles like (0, 0, 60, 44) and (682, 0, 60, 44) with origin (30, 44), still six frames. Now take an unsized water particle resized to 21 by 10. It goes from no frames to six frames of 21 by 10, and the origin comes out as (10, 10) because of the integer division already in the builder.

I am deliberately not validating sizes in resize. The constructor accepts any integers today, and HandOfThor relies on that by passing -1000 for a cloud that ignores it. Rejecting values only in resize would make the two entry points disagree. A cloud resized to anything keeps its single 252 by 123 frame, and only the stored width and height change.

A test should pin down a few cases. Resizing a sized water particle replaces its six frames with six new ones at the new size and leaves position untouched. Resizing to the current size keeps the same list. Resizing an unsized instance gives it frames. Building two unsized instances and resizing only one leaves the other, and the template's list, with no frames. The last check is what guards against the shared-list leak.

@@ -15,11 +15,17 @@
 namespace ColossalCrisis.src.Entitites {
     class PersistantParticleObject : ParticleObject{
         /// <summary>
-        /// Defaults for the unsized constructor. Only init overwrites them, and setAnimationsWater
-        /// reads them for each frame's source size and origin.
+        /// Defaults for the unsized constructor. Only init overwrites them, either from the sized
+        /// constructor or from resize, and setAnimationsWater reads them for each frame's source
+        /// size and origin.
         /// </summary>
         protected int width = 20;
         protected int height = 20;
+        /// <summary>
+        /// The template this particle was built from, kept so resize can rebuild the frames the
+        /// same way init did at construction.
+        /// </summary>
+        protected PersistantParticleObject.Type persistantType;
         public class Type : ParticleObject.Type {
             protected Type() { /* Do Nothing */ }
             protected Type(ObjectFactory.TypeEnum type, Vector3 origin, Vector3 collision, bool walkable, List<Frame> stasisFrames, String stasisName, int stasisFramerate, bool stasisLoopable)
@@ -55,9 +61,13 @@
                 new List<Frame>() { });
         }
         /// <summary>
-        /// This overload skips init: no frames are added and width and height stay at 20.
+        /// This overload skips init: no frames are added and width and height stay at 20 until
+        /// resize is called.
         /// </summary>
-        public PersistantParticleObject(PersistantParticleObject.Type type, Vector3 placement) : base(type, placement) { /* Do nothing */ }
+        public PersistantParticleObject(PersistantParticleObject.Type type, Vector3 placement) : base(type, placement) 
+        {
+            persistantType = type;
+        }
         public PersistantParticleObject(PersistantParticleObject.Type type, Vector3 placement, int w, int h) : base(type, placement) 
         {
             // Runs after the base constructor, so stasis already exists when init touches its
@@ -67,6 +77,7 @@
         protected void init(int w, int h,PersistantParticleObject.Type type) 
         {
             width = w; height = h;
+            persistantType = type;
             // Any template other than these two leaves the frames exactly as the base constructor
             // set them.
             if (type.myType.Equals(ObjectFactory.TypeEnum.WetEffect))
@@ -75,9 +86,9 @@
                 setAnimationsCloud();
         }
         protected void setAnimationsWater() {
-            // A non-empty frame list is swapped for a fresh one, so the new frames are not
-            // appended after existing ones. An already empty list is kept and appended to.
-            if (stasis.frames.Count > 0) stasis.frames = new List<Frame>();
+            // Always start from a fresh list: the new frames never land after existing ones, and
+            // an empty list that may still be the template's own is never appended to.
+            stasis.frames = new List<Frame>();
 
             // Six frames alternate between two textures, with source cells at x 0 or 682 and y 0
             // or 600. Each origin is the bottom centre of the cell: width 40 and height 30 give a
@@ -99,10 +110,10 @@
 
         /// <summary>
         /// The cloud uses a fixed 252x123 cell and origin (115,142), so the width and height passed
-        /// to init do not affect it.
+        /// to init, whether from the constructor or from resize, do not affect it.
         /// </summary>
         protected void setAnimationsCloud() {
-            if (stasis.frames.Count > 0) stasis.frames = new List<Frame>();
+            stasis.frames = new List<Frame>();
 
             stasis.frames.Add(new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get("smallcloud"),
                 new Rectangle(0, 0, 252, 123), 2, new Vector2(115, 142)));
@@ -115,6 +126,25 @@
         {
             position = neworigin;
         }
+
+        /// <summary>
+        /// Rebuilds the frames at a new width and height from the template the particle was
+        /// created with. Position is untouched; since each water frame is anchored at its bottom
+        /// centre, the particle keeps its base while it grows or shrinks. A cloud keeps its fixed
+        /// cell whatever size is asked for. Asking for the current size does nothing once frames
+        /// exist, so calling this every update does not restart the animation.
+        /// </summary>
+        public void resize(int w, int h)
+        {
+            if (w == width && h == height && stasis.frames.Count > 0) return;
+            init(w, h, persistantType);
+        }
+
+        /// <summary>
+        /// The width and height last given to init, or the defaults of 20 if it never ran.
+        /// </summary>
+        public int getWidth() { return width; }
+        public int getHeight() { return height; }
         public override void draw()
         {
             base.draw();
